An upload saved through results_documents cannot carry internal notes. The client has to use internalnotes for the JSON marker that holds the upload Identifier. On save the marker is always replaced by the notes already stored: the existing row's notes on edit, or the fresh mapping's value on add. Whatever the user typed as notes alongside the file is lost. Clients should be able to send the notes inside that same JSON marker and have them saved with the moved file. Uploads that don't send notes should keep today's behaviour.

Today the upload flow works like this. `init` reads `internalnotes` from the requested mapping and tries to parse it as JSON. If it gets a `JObject` with a non-empty `Identifier`, it records `uploadIdentifier` and saves `rdFinal.internalnotes` into `originalInternalNotes`. On edit, `InitiateEditProcess` then overwrites `originalInternalNotes` with the notes of the row read from the database. `Persist` moves the staged `.tmp` file, rewrites `location` and sets `rdFinal.internalnotes = originalInternalNotes`. So the only notes an upload can ever end up with are the ones the document already had, or the new mapping's default on add.

That is the gap. The request field that would normally carry the user's notes is taken over by the marker. The marker is then discarded wholesale. A client that wants to attach a file and say something about it in one save has no channel for the note. The value it would send is exactly the one the code throws away. The fix belongs in the marker itself. It is already a JSON object, so an extra optional property costs nothing and cannot be confused with plain-text notes.

I will accept an optional `InternalNotes` property next to `Identifier`. When present with a string value, that string is what `Persist` writes to `internalnotes`. An empty string counts as a value, so the notes are cleared. When the property is an explicit JSON null, the notes are also set to null, because the client asked for no notes. When the property is missing, the current restore logic runs untouched. That keeps every existing client, which only sends `{"Identifier":...}`, on exactly the same path.

The awkward case is a property that exists but has the wrong type: a number, an array, an object. I could throw from `init`, but then a request that saves fine today would start failing if some client already sends such a field for its own purposes. Ignoring it and falling back to the stored notes is the conservative choice. It matches how `init` already treats oddities in the marker: plain text, non-object JSON and an empty `Identifier` all just return without doing anything.

Because null is a legitimate requested value, a single nullable string field can't tell "client sent null" from "client sent nothing". So I need two pieces of state: `requestedInternalNotes` for the value and a `hasRequestedInternalNotes` flag. The alternative would be to fold the requested notes into `originalInternalNotes` directly during `init`. But `InitiateEditProcess` runs after `init` and overwrites `originalInternalNotes` from `current` whenever an upload was found. Folding them in would lose the client's notes on every edit. Keeping the requested notes separate and choosing between the two only in `Persist` avoids touching the ordering in `InitiateEditProcess`. That method keeps its current job of deciding which stored notes count as the fallback.

Reading the property goes into a small static helper that takes the `JObject` and returns whether notes were supplied, with the value as an out parameter. It uses `JObject.TryGetValue` and checks `JTokenType`, both from Newtonsoft.Json.Linq, which the file already imports. So no new using is needed. The property name is matched case-sensitively, the same way `jo.GetValue("Identifier")` is matched now. A client that sends `internalnotes` in lower case therefore gets the fallback. That is consistent, and I'll say so in the header comment rather than silently accepting variants.

I only read the notes when `uploadIdentifier` actually ended up non-null. There is an existing quirk here. An `Identifier` that is a number passes the `String.IsNullOrEmpty(uuidObj.Value.ToString())` check, but `uuidObj.Value as string` yields null, so no upload happens. In that case `Persist` never touches the notes, and it would be misleading to set the flag. Gating on the identifier keeps the new state meaningful only when the move will run.

In `Persist` the notes assignment becomes a choice: `hasRequestedInternalNotes ? requestedInternalNotes : originalInternalNotes`. It stays after `File.Move` and after the location rewrite, inside the same `uploadIdentifier != null` block. So the existing guarantee still holds: if the move throws, `location` and `internalnotes` stay unchanged and `base.Persist` is not reached. Requests without an upload marker never enter that block. Their `internalnotes`, plain text or otherwise, are saved as they arrive, as today.

A first example. An edit request carries `{"Identifier":"abc","InternalNotes":"signed copy"}` and the stored row has notes "draft". Today `init` records "abc", `InitiateEditProcess` sets `originalInternalNotes` to "draft", and after the move the saved notes are "draft". With the change, `TryGetInternalNotes` finds a string and sets the flag with "signed copy". `InitiateEditProcess` still sets `originalInternalNotes` to "draft", but `Persist` picks the requested value, so the row is saved with "signed copy". Location is `_AutoSave\<ticks>\` plus the file name in both cases.

A second example. The same edit carries `{"Identifier":"abc"}` or `{"Identifier":"abc","InternalNotes":7}`. In both cases the helper returns false and the flag stays false. `Persist` writes "draft" back, exactly as it does now. With `{"Identifier":"abc","InternalNotes":null}` the helper returns true with null, and the saved notes become null.

On add, the fallback is whatever `final` held in `init`, which is probably the mapping's default since no database read happens there. The new property simply takes precedence over that default. Add and edit behave alike from the client's point of view: send notes, they are stored; don't, and you get what you got before.

The header comment, the doc comment on `originalInternalNotes`, the comment in `init` about keeping the stored notes, and the comment in `InitiateEditProcess` all describe the restore as unconditional. Each needs rewording, or those comments become false. The marker format is only extended, never changed. `Identifier` keeps its meaning, and the files on disk and the relative location format are untouched.

Tests should pin down several cases. A string `InternalNotes` on edit replaces the stored notes after a successful move. An empty string is saved as empty, and an explicit null as null. A missing or non-string `InternalNotes` falls back to the stored notes on edit and to `final`'s value on add. A marker with `InternalNotes` but no usable string `Identifier` leaves the request's `internalnotes` untouched, because no upload path is taken. A failing `File.Move` leaves both `location` and `internalnotes` as they were, whatever notes the marker carried.

Finally, the processor is probably created per request, as the instance fields `uploadIdentifier` and `originalInternalNotes` already assume. So the new flag needs no reset logic beyond its `false` initialiser, in line with how the other fields start as null.

@@ -1,10 +1,12 @@
 /*
  * Sets up results_documents mappings and moves a staged upload into the attachment store on save.
  * When the request's internalnotes hold a JSON object with a non-empty string Identifier, init
- * records it. Persist then moves the file named Identifier + ".tmp" from the upload directory into
- * a new _AutoSave subfolder of the attachment directory. It rewrites location to the relative path
- * and puts the previous internal notes back before the base save runs. Requests without such an
- * Identifier persist unchanged.
+ * records it. The same object may carry an optional, case-sensitive InternalNotes property; when it
+ * is a string or an explicit null, that value is saved as the document's internal notes. Persist
+ * then moves the file named Identifier + ".tmp" from the upload directory into a new _AutoSave
+ * subfolder of the attachment directory. It rewrites location to the relative path and puts either
+ * the supplied InternalNotes or, when none were supplied, the previous internal notes back before
+ * the base save runs. Requests without such an Identifier persist unchanged.
  */
 using System;
 using LorraTia.Results.Framework;
@@ -27,10 +29,19 @@
         public static NoArgFunctionHandler GetAttachmentDirectoryCallback;
         public static NoArgFunctionHandler GetUploadDirectoryCallback;
         /// <summary>
-        /// Holds the notes that replace the JSON marker in internalnotes, so the marker itself is
-        /// not what gets saved.
+        /// Holds the notes that replace the JSON marker in internalnotes when the marker carries no
+        /// InternalNotes of its own, so the marker itself is not what gets saved.
         /// </summary>
         private String originalInternalNotes = null;
+        /// <summary>
+        /// Holds the InternalNotes value taken from the JSON marker. It only counts when
+        /// hasRequestedInternalNotes is true, because null is a valid value that clears the notes.
+        /// </summary>
+        private String requestedInternalNotes = null;
+        /// <summary>
+        /// Set by init when the marker supplies InternalNotes as a string or an explicit null.
+        /// </summary>
+        private bool hasRequestedInternalNotes = false;
         /// <summary>
         /// Stays null unless init finds a string Identifier, and Persist only does the file move
         /// when it is non-null.
@@ -80,8 +91,18 @@
                 // save the uuid
                 this.uploadIdentifier = uuidObj.Value as string;
 
+                // The marker may also carry the notes to save with the upload. They are only
+                // taken when the upload will actually happen.
+                string markerNotes;
+                if (this.uploadIdentifier != null && TryGetInternalNotes(jo, out markerNotes))
+                {
+                    this.requestedInternalNotes = markerNotes;
+                    this.hasRequestedInternalNotes = true;
+                }
+
                 // The request carries the upload identifier as a json string in internalnotes,
-                // so keep the stored internal notes to restore them before saving.
+                // so keep the stored internal notes to restore them before saving when the
+                // marker supplies no notes of its own.
                 this.originalInternalNotes = rdFinal.internalnotes;
             }
         }
@@ -93,7 +114,8 @@
             current.readFromDatabase();
             results_documents rdCurrent = current as results_documents;
             // On edit the notes to restore come from the stored row in current, replacing the
-            // value taken from final in init, and only when an upload was found.
+            // value taken from final in init, and only when an upload was found. Notes supplied
+            // in the marker still take precedence over these in Persist.
             if (this.uploadIdentifier != null && rdCurrent != null)
             {
                 this.originalInternalNotes = rdCurrent.internalnotes;
@@ -132,10 +154,38 @@
                 // For a file named report.pdf, location becomes _AutoSave\<ticks>\report.pdf,
                 // relative to the attachment directory.
                 rdFinal.location = Path.Combine(relativeNewSubFolderPath, rdFinal.location);
-                rdFinal.internalnotes = originalInternalNotes;
+                // Notes supplied in the marker win over the stored notes, even when they are
+                // empty or null, because the client asked for them explicitly.
+                rdFinal.internalnotes = hasRequestedInternalNotes ? requestedInternalNotes : originalInternalNotes;
             }
 
             return base.Persist();
+        }
+
+        /// <summary>
+        /// Reads the optional InternalNotes property of the upload marker. A string value, including
+        /// an empty one, or an explicit JSON null counts as supplied notes. A missing property or any
+        /// other value, such as a number, array or object, is ignored so the stored notes are
+        /// restored instead.
+        /// </summary>
+        private static bool TryGetInternalNotes(JObject jo, out string notes)
+        {
+            notes = null;
+            JToken token;
+            if (!jo.TryGetValue("InternalNotes", out token) || token == null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                notes = (string)token;
+                return true;
+            }
+            return false;
         }
 
         private static string CombineWithinFolder(string folder, string name)
